A v18 client that sends content source mappings for an entity class has to include a priority list and a create-new list, even when it has no preference for either. If one of them is left out of the message, the whole conversion to core objects fails with an ArgumentNullException. Please make both lists optional on the way in. A left-out priority list should mean priority 0 for every mapping, and a left-out create-new list should mean false for every mapping. Lists that are sent, including empty or short ones, must be handled exactly as today, and the XML names must not change.

ToSrvObjList finishes each wire object by handing EntityClassBL's CreateEntityClassContentSourcePropertyDefinitions two lists built straight from the wire arrays, with new List<int>(w.m_priorities) and new List<bool>(w.m_createNews). That List constructor does not accept null, and XmlSerializer leaves an array field null when its element is absent from the message. So leaving out PriorityArray or CanCreateNewArray is not read as having no preference. It is an ArgumentNullException, and because the method converts all of its input in one go, one such object costs the caller the whole result.

The two lists are different in nature from the types and directions. A mapping without a type or a direction says nothing useful, and I see no neutral value to put in its place. A priority and a create-new flag are refinements of a mapping that is already complete, and both have an obvious resting value. I therefore make only these two optional. A missing direction list remains an error, which is right, since its length is also what tells me how many defaults to supply.

For the values I take 0 and false. Numbering the mappings by position is tempting for priorities, but it would express a ranking the client never sent, and if the core ranks the other way round it would be silently reversed. Equal zeros claim nothing. For create-new, I could borrow the flag that each property definition carries, but that one says what the source is able to do, not what the client is asking for. False means nothing is created unless someone asks. It still has to be checked that the core is content with several mappings sharing priority 0; it probably is, as a client can already send such a list itself.

Take an object with two mapping directions, two types, and neither optional list. Today the List<int> constructor receives null and throws before the factory call is made. With the change, the factory gets the priorities 0, 0 and the flags false, false alongside the two types and directions. If the same object carries priorities 3 and 1 but no create-new list, it fails today on the List<bool> constructor; afterwards it yields 3, 1 and false, false.

I keep the distinction between absent and empty. An empty PriorityArray element deserializes to an array of length zero, which today becomes an empty list, and it stays that way. The same goes for length mismatches: with two directions and a single priority of 5, the factory receives a one-element list now and will receive the same one afterwards. Padding short lists would be a different decision, because a short list may well be a client mistake that should not be papered over with zeros.

The rule is identical for both lists, so I put it in one small private generic helper that takes the array and the mapping count. A fresh array of T already holds 0 for int and false for bool, so the helper needs no default argument. The other route is to initialise the fields on the wire class, but a field initialiser cannot know the number of directions, and an empty default there would erase the difference between a list that was left out and one that was sent empty.

The attributes on the fields stay as they are, so the element names are the same and existing messages read as before. PropertyDefinitionInfo passes its m_eClsCtntSrcPropDefs through ToSrvObjList, so it gains the new behaviour without any change of its own. The comment above the factory call promises an ArgumentNullException for a null array, which becomes false and has to be rewritten, and the two fields and the method summary should state the new contract, since that is where someone writing a client would look.

A test should pin down each list missing alone, both missing together, and the number of defaults matching the number of directions. It should also confirm that an empty list and a short list reach the core object unpadded. An object with zero directions and no optional lists is worth one case too: it should hand over two empty lists. Deserializing real XML without the elements, instead of setting fields to null by hand, would cover the assumption about XmlSerializer as well.

@@ -76,12 +76,22 @@
         [XmlArray(ElementName = "MapTypArray")]
         [XmlArrayItem(ElementName = "MapTyp")]
         public MappingTypeEnum[] m_mappingTypes;
+        /// <summary>
+        /// The priority of each mapping. An inbound message may leave the whole list out, and
+        /// ToSrvObjList then gives every mapping priority 0. A list that is sent is taken as it is,
+        /// even when it is empty.
+        /// </summary>
         [XmlArrayItem(ElementName = "Priority")]
         [XmlArray(ElementName = "PriorityArray")]
         public int[] m_priorities;
         [XmlArray(ElementName = "MapDirectionArray")]
         [XmlArrayItem(ElementName = "MapDirection")]
         public MappingDir[] m_mappingDirs;
+        /// <summary>
+        /// The create-new flag of each mapping. An inbound message may leave the whole list out, and
+        /// ToSrvObjList then gives every mapping false. A list that is sent is taken as it is, even
+        /// when it is empty.
+        /// </summary>
         [XmlArray(ElementName = "CanCreateNewArray")]
         [XmlArrayItem(ElementName = "CreateNew")]
         public bool[] m_createNews;
@@ -116,6 +126,9 @@
         /// <summary>
         /// Never null: a null or empty array gives an empty list. The parallel arrays are read up to the
         /// number of mapping directions.
+        /// The priorities and the create-new flags are optional: when either list is left out, each mapping
+        /// direction gets priority 0 or the flag false. The mapping types and directions are still required
+        /// of every object.
         /// </summary>
         public static List<Connectivity.Core.Objects.EntityClassContentSourcePropertyDefinitions> ToSrvObjList(EntityClassContentSourcePropertyDefinitions[] webObjs)
         {
@@ -142,13 +155,25 @@
                     types.Add((Connectivity.Core.Objects.MappingTypeEnum)w.m_mappingTypes[j]);
                     dirs.Add((Connectivity.Core.Objects.MappingDirectionEnum)w.m_mappingDirs[j]);
                 }
-                // Priorities and create-new flags are copied whole into new lists without being
-                // cut to the direction count. A null array for either throws ArgumentNullException
-                // from the List constructor.
+                // Priorities and create-new flags that were sent are copied whole into new lists,
+                // without being cut or padded to the direction count. A null array means the client
+                // left the list out, and gives one default per direction: with 2 directions, the
+                // priorities 0, 0 or the flags false, false.
+                int mappingCount = w.m_mappingDirs.Length;
                 srvObjs.Add(new Connectivity.Core.BusinessLogic.EntityClassBL().CreateEntityClassContentSourcePropertyDefinitions(w.m_entClassBaseId, defs, types,
-                    new List<int>(w.m_priorities), dirs, new List<bool>(w.m_createNews)));
+                    ToOptionalList(w.m_priorities, mappingCount), dirs, ToOptionalList(w.m_createNews, mappingCount)));
             }
             return srvObjs;
         }
+
+        /// <summary>
+        /// The sent values as a new list, or mappingCount default values of T when the array is null.
+        /// An empty array was sent by the client and gives an empty list.
+        /// </summary>
+        private static List<T> ToOptionalList<T>(T[] values, int mappingCount)
+        {
+            // The elements of a new array already hold T's default: 0 for int, false for bool.
+            return new List<T>(values ?? new T[mappingCount]);
+        }
     }
 }
